Every string-backed value in this storage helper (string arrays, nullable uints, dates and date arrays) repeats the same read, compare, refuse-if-changed and write block. Only the parse, the format and the equality test differ between them. A feature that needs to persist another type, such as a TimeSpan or an enum, has to copy that block again and risks getting the corruption check subtly wrong. Callers should be able to bind a key to any type by supplying a parse and a format, with the same missing-key and corruption behaviour. The existing methods must keep their stored formats, results and messages exactly.

Today each string-backed method builds its own atom. The lambda reads the stored string and turns it into a value, falling back to the default when the key is missing. When a write arrives it compares the cached value with what storage holds and throws AtomCorruptedException if they differ. Otherwise it formats the new value, stores it and returns it. StringArrayValue, NullableUIntValue, DateTimeValue and DateTimeArrayValue all follow this skeleton and all pass AtomRefreshStrategy.ONCE. They differ in only three places: the parse from string, the format back to string, and the equality test. The arrays also differ in how the corruption message renders the two sides.

That duplication is the real gap. The file exists to bind storage keys to atoms, yet it offers no way to do that for a type it does not already know. A caller with a new type has to copy the block and remember the subtle parts: check hasKey before reading, compare cache against storage only when hasCache is set, and stringify arrays before building the message so it shows contents rather than a type name. The two array methods already hold identical copies of a long inline null-or-sequence comparison.

I want one private builder that owns the string-backed skeleton. The four methods become thin calls that supply their parse, format, equality and message rendering. On top of it goes a public extension that takes a parse and a format, plus an optional equality that falls back to EqualityComparer<T>.Default. Extension methods are how callers already bind keys (AtomStorage.IntValue(m_storage, ...)), so a generic one fits. The new import System.Collections.Generic is for that comparer.

I leave FloatValue, BoolValue, IntValue and StringValue alone. They read through typed getters such as GetFloat and GetInt, or through GetString with a default rather than a HasKey check. They do not share the string-backed shape. FloatValue also passes no refresh strategy, and I do not know the default of Atom.New well enough to fold it into a helper that always passes ONCE. Forcing them through the new builder would change when and how they read, which no caller asks for.

The builder body keeps the existing order exactly. It reads first. On a write it checks next.hasCache before it touches next.cache, and it touches next.value only after next.hasValue. The corruption test becomes !equals(next.cache, value). The equality is given as cache first, then stored value, matching the old expressions. Rendering uses an optional describe function. When it is null, the generic CorruptedException is called with the raw values, as the scalar-like methods did. When it is set, both sides pass through describe first, as the arrays did with Stringify.

Equality has to stay byte-for-byte equivalent. For uint? I pass (a, b) => a == b, the lifted operator, so !equals is exactly the old next.cache != value: two nulls match, null against a number does not. For DateTime I also pass the == operator rather than relying on Equals. Both compare ticks only, but spelling it the same way as before leaves nothing to argue about. For the arrays a small generic helper reproduces the old expression. If either side is null it compares by reference; otherwise it uses Enumerable.SequenceEqual. That keeps System.Linq in use. I name it explicitly with a type argument, for example SameArray<string>, and I call the builder with an explicit type argument. That way the method-group conversions for ParseStringArray, the overloaded Stringify and ParseDateTimeArray all resolve against concrete delegate types.

NullableUIntValue needs one more detail. Previously a present key whose GetString came back null fell through str == null to defaultValue. The builder passes the fetched string straight to parse. So the parse lambda captures defaultValue and keeps the same three-way split: null gives defaultValue, an empty string gives null, and anything else goes to uint.Parse, which still throws on garbage. The format stays value.ToString(), so null still writes an empty string. StringArrayValue keeps ParseStringArray, which already maps null to null, and its old behaviour for that case was the same.

Messages must not change. DateTimeValue used to hand raw DateTime values to CorruptedException, so its message showed the culture-formatted dates, not the "O" form. I therefore pass a null describe for it and for the uint, not the formatter. The arrays pass Stringify as describe. For stored "a||b" against a cache of ["a","","b"], the read gives ["a","b"] under both the present and the new code. The write then throws "Storage corrupted: key=k, storage=a|b, cache=a||b" in both.

A normal round trip also comes out identical. Take stored "a|b", a cache of ["a","b"] and a write of ["c"]. The present code reads ["a","b"], finds the sequences equal, stores "c" and returns ["c"]. The new builder does the same with SameArray returning true. For NullableUIntValue with stored "7", a cache of 7 and a write of null: both versions read 7, pass the check, store the empty string and return null. Later reads then give null rather than the default.

For the public method, the corruption message renders both sides through the caller's stringify. A custom type has no other string form the file knows about. The stored form is also the most useful thing to see when diagnosing storage written outside the atom. I document that the parse and format must round-trip, since the corruption check relies on it exactly as the string-array caveat shows. I use ONCE, like every other string-backed binding. I add no null-argument guards; a missing parse simply fails at the first evaluation that finds the key present, as any lambda would.

The existing comments move with the logic. The notes on missing keys, empty strings, the "|" round-trip caveat and the "O" format now sit above the thin calls, where they still describe what each binding does. The comparison comment moves onto the array equality helper. The comment on CorruptedException said array callers pass stringified values; now the builder does that on behalf of arrays and custom bindings, so I reword it.

Nothing outside the file changes. ParseDateTimeArray and the public Stringify(DateTime[]) keep their signatures and behaviour, so the ad-interval action and the rules tests that call them directly are untouched. LocalAccount, SkinnerBox, Starterpack and WeekBonus call the same method names with the same arguments and get atoms that read, compare and write the same strings. Stored formats are unchanged, so saved data loads as before. App still catches AtomCorruptedException, which is thrown under the same conditions.

Tests should pin down the equivalence and the new path. For each of the four rewritten methods, they should check a missing key returning the default, a present key parsing, and a write persisting the expected string. A corrupted write should throw with the exact old message; arrays should render with "|", and dates should render in their default ToString form. NullableUIntValue needs a case for an empty stored string returning null, not the default. For the new method, one test should bind a TimeSpan with its round-trip format, write it, read it back from a fresh atom, then change the stored string underneath and confirm the next write throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Assets.utils;
@@ -91,83 +92,86 @@
 
         public static Atom<string[]> StringArrayValue(this IStorage storage, string key, string[] defaultValue = null)
         {
-            return Atom.New<string[]>(next => {
-                // A missing key yields defaultValue. A present key is split on "|" with empty
-                // entries dropped, so an empty stored string reads as an empty array, not null.
-                var value = storage.HasKey(key) ? ParseStringArray(storage.GetString(key, string.Empty)) : defaultValue;
-                if (next.hasValue) 
-                {
-                    // If either side is null they are compared by reference; otherwise element by
-                    // element.
-                    if (next.hasCache && (next.cache == null || value == null ? next.cache != value : !Enumerable.SequenceEqual(next.cache, value))) 
-                    {
-                        throw CorruptedException(key, Stringify(value), Stringify(next.cache));
-                    }
-                    value = next.value;
-                    // Elements that are empty or contain "|" do not survive the round trip: ["a",
-                    // "", "b"] is written as "a||b" and read back as ["a", "b"], which the next
-                    // write reports as corrupted.
-                    storage.SetString(key, Stringify(value));
-                }
-                return value;
-            }, AtomRefreshStrategy.ONCE);
+            // A missing key yields defaultValue. A present key is split on "|" with empty
+            // entries dropped, so an empty stored string reads as an empty array, not null.
+            // Elements that are empty or contain "|" do not survive the round trip: ["a",
+            // "", "b"] is written as "a||b" and read back as ["a", "b"], which the next
+            // write reports as corrupted.
+            return StringBackedValue<string[]>(storage, key, defaultValue,
+                ParseStringArray, Stringify, SameArray<string>, Stringify);
         }
 
         public static Atom<uint?> NullableUIntValue(this IStorage storage, string key, uint? defaultValue = null)
         {
-            return Atom.New<uint?>(next => {
-                // There are three states: a missing key gives defaultValue, an empty string gives
-                // null, and anything else must parse as uint or uint.Parse throws.
-                var str = storage.HasKey(key) ? storage.GetString(key, string.Empty) : null;
-                var value = str == null ? defaultValue : str.Length == 0 ? null : (uint?)uint.Parse(str);
-                if (next.hasValue) 
-                {
-                    if (next.hasCache && next.cache != value) 
-                    {
-                        throw CorruptedException(key, value, next.cache);
-                    }
-                    value = next.value;
-                    // A null uint? gives an empty string from ToString(), which reads back as
-                    // null.
-                    storage.SetString(key, value.ToString());
-                }
-                return value;
-            }, AtomRefreshStrategy.ONCE);
+            // There are three states: a missing key gives defaultValue, an empty string gives
+            // null, and anything else must parse as uint or uint.Parse throws.
+            // A null uint? gives an empty string from ToString(), which reads back as null.
+            return StringBackedValue<uint?>(storage, key, defaultValue,
+                str => str == null ? defaultValue : str.Length == 0 ? null : (uint?)uint.Parse(str),
+                value => value.ToString(),
+                (a, b) => a == b,
+                null);
         }
 
         public static Atom<DateTime> DateTimeValue(this IStorage storage, string key, DateTime defaultValue = new DateTime())
         {
-            return Atom.New<DateTime>(next => {
-                // Reading and writing both use the "O" format string and must stay in step.
-                var value = storage.HasKey(key) ? DateTimeUtils.Parse(storage.GetString(key, string.Empty), "O") : defaultValue;
-                if (next.hasValue) 
-                {
-                    if (next.hasCache && next.cache != value) 
-                    {
-                        throw CorruptedException(key, value, next.cache);
-                    }
-                    value = next.value;
-                    storage.SetString(key, DateTimeUtils.Stringify(value, "O"));
-                }
-                return value;
-            }, AtomRefreshStrategy.ONCE);
+            // Reading and writing both use the "O" format string and must stay in step.
+            return StringBackedValue<DateTime>(storage, key, defaultValue,
+                str => DateTimeUtils.Parse(str, "O"),
+                value => DateTimeUtils.Stringify(value, "O"),
+                (a, b) => a == b,
+                null);
         }
 
         public static Atom<DateTime[]> DateTimeArrayValue(this IStorage storage, string key, DateTime[] defaultValue = null)
         {
-            return Atom.New<DateTime[]>(next => {
-                var value = storage.HasKey(key) ? ParseDateTimeArray(storage.GetString(key, string.Empty)) : defaultValue;
-                if (next.hasValue) 
-                {
-                    if (next.hasCache && (next.cache == null || value == null ? next.cache != value : !Enumerable.SequenceEqual(next.cache, value))) 
-                    {
-                        throw CorruptedException(key, Stringify(value), Stringify(next.cache));
-                    }
-                    value = next.value;
-                    storage.SetString(key, Stringify(value));
-                }
-                return value;
-            }, AtomRefreshStrategy.ONCE);
+            return StringBackedValue<DateTime[]>(storage, key, defaultValue,
+                ParseDateTimeArray, Stringify, SameArray<DateTime>, Stringify);
+        }
+
+        /// <summary>
+        /// Binds a key to a value of any type kept in storage as a string. A missing key yields
+        /// defaultValue; a present key is read with parse and written with stringify, and the two
+        /// must round-trip or the next write is reported as corrupted. equals decides whether
+        /// storage still matches the cached value before a write and falls back to the type's
+        /// default equality. The corruption message shows both sides as stringify formats them.
+        /// </summary>
+        public static Atom<T> SerializedValue<T>(this IStorage storage, string key, T defaultValue,
+            Func<string, T> parse, Func<T, string> stringify, Func<T, T, bool> equals = null)
+        {
+            Func<T, T, bool> same = equals;
+            if (same == null) same = EqualityComparer<T>.Default.Equals;
+            return StringBackedValue(storage, key, defaultValue, parse, stringify, same, stringify);
+        }
+
+        /// <summary>
+        /// Shared body of every string-backed binding. describe renders both sides of the
+        /// corruption message; when it is null the raw values are passed through.
+        /// </summary>
+        private static Atom<T> StringBackedValue<T>(IStorage storage, string key, T defaultValue,
+            Func<string, T> parse, Func<T, string> stringify, Func<T, T, bool> equals, Func<T, string> describe)
+        {
+            return Atom.New<T>(next => {
+                var value = storage.HasKey(key) ? parse(storage.GetString(key, string.Empty)) : defaultValue;
+                if (next.hasValue) 
+                {
+                    if (next.hasCache && !equals(next.cache, value)) 
+                    {
+                        throw describe == null
+                            ? CorruptedException(key, value, next.cache)
+                            : CorruptedException(key, describe(value), describe(next.cache));
+                    }
+                    value = next.value;
+                    storage.SetString(key, stringify(value));
+                }
+                return value;
+            }, AtomRefreshStrategy.ONCE);
+        }
+
+        // If either side is null they are compared by reference; otherwise element by element.
+        private static bool SameArray<T>(T[] a, T[] b)
+        {
+            return a == null || b == null ? a == b : Enumerable.SequenceEqual(a, b);
         }
 
         private static string[] ParseStringArray(string str)
@@ -209,8 +213,8 @@
         }
 
         /// <summary>
-        /// Array callers pass stringified values so the message shows contents rather than the type
-        /// name.
+        /// Bindings of arrays and custom string-backed values pass stringified values so the
+        /// message shows contents rather than the type name.
         /// </summary>
         private static AtomCorruptedException CorruptedException<T>(string key, T value, T cache)
         {
